The number behind each WindowCommandType member depends only on where the member sits in the list. Tabs belong directly after their base window, but putting a new tab there renumbers every window below it, so a number held from earlier then opens the wrong window. The two rules in the comments, tabs beside their window and new members only at the end, cannot both be followed. A member's number should stay fixed wherever members are placed later. Today's numbers, names, order, labels and descriptions must all stay as they are, and the comments should match the new rule.

WindowCommandType lists the windows a command can open, and no member says what its number is. C# therefore counts from zero in declaration order: NavigateWindow is 0, BrowseNewWindow is 1, and so on to ConfigWindowBlock at 23. The numbers are correct today, but only as a side effect of the order of the lines.

That side effect clashes with how the list is organised. The summary says that each tabbed variant sits directly after its base window, and the members follow that: CharacterWindowEquip and CharacterWindowCharacteristic come right after CharacterWindow, and the three community tabs come right after CommunityWindow. The comment above ConfigWindowBlock says that only appending at the bottom leaves existing values alone. A third character tab can obey one of these rules but not both. The defect is that position carries two meanings, grouping and identity.

Take that third character tab, placed after CharacterWindowCharacteristic. Under the present lines it becomes 14, ItemWindow moves from 14 to 15, SkillWindow from 15 to 16, and so on until ConfigWindowBlock becomes 24. A stored or transmitted 14 that meant the item window now means the new character tab. Nothing fails to compile and nothing throws, because 14 is still a perfectly good member. With ItemWindow stated as 14 and the new tab given 24, the same 14 still means ItemWindow and ConfigWindowBlock stays at 23.

How much this bites depends on where the numbers travel. WindowCommand has a settable property of this type, so the value is part of the command's data, and whether it is ever written out as a number still has to be checked. WindowCommandControl compares against WindowCommandType.RoomSeachWindow by name, which is safe as long as everything is rebuilt together. Enum members are compile-time constants, though, so an assembly built against the old list would keep the old number. Fixed numbers make both situations harmless.

The remedy is to state on every member the number it already has. I considered tightening the comment so that it insists on appending, but that gives up the grouping of tabs with their windows and still relies on everyone reading the comment. Numbering only the base windows and letting the tabs count on from them is shorter, but a third character tab would then silently take 14, the same as ItemWindow. Leaving gaps, say tens for each window, would make room for new tabs, but it changes existing numbers, which is the very harm I want to avoid.

One edge case remains. C# allows two enum members to share a value, so a newcomer declared without a number takes the one above it plus one. Placed after CharacterWindowCharacteristic = 13 it would be 14 and would collide with ItemWindow without a compiler error. Stated numbers cannot prevent that, so the comment by the last member has to say plainly that a new member must carry its own number, that 24 is the next free one, and that existing numbers are neither changed nor reused.

Three comments need to agree with this. The header says that no member has an explicit value, which stops being true. The summary says that tabs form a contiguous run because of where they sit; the community example of 16 to 19 still holds, but it is now a fact about the present tabs and no longer a consequence of layout. The comment above ConfigWindowBlock warns that inserting shifts later values, which no longer happens, so it becomes the numbering rule instead.

Everything else stays put. The misspelt RoomSeachWindow keeps its name because code compares against it, and it keeps the value 10. The labels and descriptions are untouched, including the uneven full stops in a few descriptions, since those are display text and have nothing to do with numbering. The declaration order is also the same, so the default value of the type is still NavigateWindow at 0.

A test should pin the full table of names to numbers, from NavigateWindow at 0 to ConfigWindowBlock at 23, with the expected numbers written out literally so that renumbering fails visibly. A second check should require that the number of distinct values equals the number of names, which catches a newcomer that forgot its number and landed on an occupied one. Both already hold for the present members, so they guard future additions and do not demonstrate any difference in behaviour today.

@@ -1,79 +1,79 @@
 /*
  * Lists the kinds of window a command can open. Each member carries a Japanese display label
- * through LabeledEnumAttribute and a Japanese description through DescriptionAttribute. No member
- * has an explicit value, so they are numbered 0 to 23 in declaration order.
+ * through LabeledEnumAttribute and a Japanese description through DescriptionAttribute. Each member
+ * states its own value, 0 to 23, so its place in the list does not decide its number.
  */
 using QuestNotesCommon.Attribute;
 
 namespace questnotesWebSite.Command
 {
     /// <summary>
-    /// Each tabbed variant sits directly after its base window, so a window and its tabs form one
-    /// contiguous run of values; for example, CommunityWindow is 16 and its party, friend and room
+    /// Each tabbed variant sits directly after its base window. The present tabs also follow it in
+    /// value; for example, CommunityWindow is 16 and its party, friend and room
     /// tabs are 17, 18 and 19.
     /// </summary>
     public enum WindowCommandType
     {
         [LabeledEnumAttribute("ナビゲート"), DescriptionAttribute("ボードの移動を行うことができるナビゲートウィンドウを表示させます。")]
-        NavigateWindow,
+        NavigateWindow = 0,
         [LabeledEnumAttribute("ウェブページ"), DescriptionAttribute("他のウェブページへの移動を促すためのリンクを表示させます。")]
-        BrowseNewWindow,
+        BrowseNewWindow = 1,
         /// <summary>
         /// By their descriptions, TextWindow and RssWindow both fetch their content from a given
         /// URL, while the detail and scenario members further down work from a given ID.
         /// </summary>
         [LabeledEnumAttribute("テキスト"), DescriptionAttribute("指定されたURLからテキストを取得し表示します。")]
-        TextWindow,
+        TextWindow = 2,
         [LabeledEnumAttribute("RSS"), DescriptionAttribute("指定されたURLからRSSを取得し表示します。")]
-        RssWindow,
+        RssWindow = 3,
         /// <summary>
         /// The three detail members differ only in whether the ID names a character, an item or a
         /// skill; they hold values 4, 5 and 6.
         /// </summary>
         [LabeledEnumAttribute("詳細（キャラクター）"), DescriptionAttribute("指定されたIDのキャラクターの詳細を表示させます。")]
-        DetailWindowForCharacter,
+        DetailWindowForCharacter = 4,
         [LabeledEnumAttribute("詳細（アイテム）"), DescriptionAttribute("指定されたIDのアイテムの詳細を表示させます。")]
-        DetailWindowForCharacterItem,
+        DetailWindowForCharacterItem = 5,
         [LabeledEnumAttribute("詳細（スキル）"), DescriptionAttribute("指定されたIDのスキルの詳細を表示させます")]
-        DetailWindowForCharacterSkill,
+        DetailWindowForCharacterSkill = 6,
         [LabeledEnumAttribute("シナリオ"), DescriptionAttribute("指定されたIDのシナリオの参加画面を表示させます")]
-        ScenarioWindow,
+        ScenarioWindow = 7,
         [LabeledEnumAttribute("シナリオ検索"), DescriptionAttribute("シナリオ検索ウィンドウを表示させます")]
-        ScenarioSearchWindow,
+        ScenarioSearchWindow = 8,
         [LabeledEnumAttribute("ボード検索"), DescriptionAttribute("ボード検索ウィンドウを表示させます。")]
-        BoardSearchWindow,
+        BoardSearchWindow = 9,
         [LabeledEnumAttribute("ルーム検索"), DescriptionAttribute("ルーム検索ウィンドウを表示させます。")]
-        RoomSeachWindow,
+        RoomSeachWindow = 10,
         [LabeledEnumAttribute("キャラクター"), DescriptionAttribute("キャラクターウィンドウを表示させます。")]
-        CharacterWindow,
+        CharacterWindow = 11,
         [LabeledEnumAttribute("キャラクター（装備）"), DescriptionAttribute("キャラクターウィンドウ（装備タブ）を表示させます")]
-        CharacterWindowEquip,
+        CharacterWindowEquip = 12,
         [LabeledEnumAttribute("キャラクター（特性）"), DescriptionAttribute("キャラクターウィンドウ（特性タブ）を表示させます。")]
-        CharacterWindowCharacteristic,
+        CharacterWindowCharacteristic = 13,
         [LabeledEnumAttribute("アイテム"), DescriptionAttribute("アイテムウィンドウを表示させます。")]
-        ItemWindow,
+        ItemWindow = 14,
         [LabeledEnumAttribute("スキル"), DescriptionAttribute("スキルウィンドウを表示させます。")]
-        SkillWindow,
+        SkillWindow = 15,
         [LabeledEnumAttribute("コミュニティ"), DescriptionAttribute("コミュニティウィンドウを表示させます。")]
-        CommunityWindow,
+        CommunityWindow = 16,
         [LabeledEnumAttribute("コミュニティ（パーティー）"), DescriptionAttribute("コミュニティウィンドウ（パーティータブ）を表示させます。")]
-        CommunityWindowParty,
+        CommunityWindowParty = 17,
         [LabeledEnumAttribute("コミュニティ（フレンド）"), DescriptionAttribute("コミュニティウィンドウ（フレンドタブ）を表示させます。")]
-        CommunityWindowFriend,
+        CommunityWindowFriend = 18,
         [LabeledEnumAttribute("コミュニティ（ルーム）"), DescriptionAttribute("コミュニティウィンドウ（ルームタブ）を表示させます。")]
-        CommunityWindowRoom,
+        CommunityWindowRoom = 19,
         [LabeledEnumAttribute("システム"), DescriptionAttribute("システムウィンドウを表示させます。")]
-        SystemWindow,
+        SystemWindow = 20,
         [LabeledEnumAttribute("コンフィグ"), DescriptionAttribute("コンフィグウィンドウを表示させます。")]
-        ConfigWindow,
+        ConfigWindow = 21,
         [LabeledEnumAttribute("コンフィグ（ブックマーク）"), DescriptionAttribute("コンフィグウィンドウ（ブックマークタブ）を表示させます。。")]
-        ConfigWindowBookmark,
+        ConfigWindowBookmark = 22,
         /// <summary>
-        /// ConfigWindowBlock is the last member, with value 23. Appending new members below it
-        /// leaves every existing value unchanged, whereas inserting one above shifts all later
-        /// values by one.
+        /// 23 is the highest value in use. A new member may be placed anywhere but must state the
+        /// next free value, 24; without one it takes the value above it plus one, which may already
+        /// belong to another member. Existing values are never changed or reused.
         /// </summary>
         [LabeledEnumAttribute("コンフィグ（ブロック）"), DescriptionAttribute("コンフィグウィンドウ（ブロックタブ）を表示させます。")]
-        ConfigWindowBlock,
+        ConfigWindowBlock = 23,
     }
 }
